The code in `Connection` that reads and writes messages is hard to follow because its key facts are bare numbers. The header size appears as 8 in several expressions, the length field as 4, the starting buffer as `65535+1`, and the would-block socket error as 10035, tested by an `if` with an empty body on both the read and the write side. Please make these values and that check say what they mean, each stated in one place, so the framing can be reviewed safely. Nothing may change for callers or on the wire.

The read iterator carries the message framing of this connection, and it does so almost entirely in literals. `size + 8` appears in the read length, the buffer check, the resize and the loop condition, and the upper bound is `int.MaxValue - 8`. All of those eights are the same fact, the size of the header in front of the body, yet only a comment says so. A reader has to convince themselves that none of them is a different eight.

The same goes for the 4 that appears both in `offset >= 4` and in the `Array.Reverse` call. It is the width of the length that opens the header, and it is also what `BitConverter.ToInt32` consumes. The two uses have to agree, because reversing any other number of bytes yields a wrong length. The buffer allocation, `new byte[65535+1]`, is a roundabout way of writing 64 KB and needs a comment to give the sum.

The third awkward spot is the would-block test, which stands in both iterators. Each `IOException` handler pulls out the inner exception, compares `ErrorCode` with 10035 under a comment translating the number, and then has an empty branch for the match and the real work in the `else`. It is easy to misread an empty block as something forgotten, and the condition has to be inverted in one's head to see when an error is reported.

I want three private constants at the top of the class, `HeaderSize`, `LengthFieldSize` and `InitialBufferSize`, and a small static predicate, `IsWouldBlock`, placed just above the read iterator. The constants are private because the framing is this class's own business and no caller needs new surface. Pascal case fits the other members here, and being compile-time constants they are usable from the static iterators without touching the connection instance.

For the socket code I prefer the framework's own name, `SocketError.WouldBlock`, to a fourth constant holding 10035. The enum member has exactly that value, and `SocketErrorCode` exposes the same number as `ErrorCode` on the .NET Framework and Mono runtimes that a Unity project of this kind probably runs on. The translating comment then has nothing left to translate. In its place I put a short remark that the failure is passed over on purpose, which the empty branch never explained.

One detail in that handler deserves care. The inner exception is obtained with a hard cast, so an `IOException` wrapping something other than a `SocketException` makes the cast itself throw. Switching to `as` would be more forgiving, but it would send such a failure to the error handler instead, and that is a change in behaviour rather than in wording. I keep the cast inside the predicate and say so in its summary. A null inner exception still gives false, so the error is still reported.

Another tempting step is to replace the in-place reversal with shifts that compute the length directly. That would read nicely, but the comment after the loop says the callback receives the whole buffer with its length bytes already reversed. Receivers probably rely on that order, so leaving the header in network order would break them. The reversal and the `BitConverter` call therefore stay as they are, with only the byte count named.

Take a message with a five-byte body, whose first four bytes are 0, 0, 0, 5. Under the present lines the first request is 0 + 8 - 0, so 8 bytes. If all 8 arrive, the four bytes become 5, 0, 0, 0, `size` is 5, the 65536-byte buffer easily holds 13, and the loop goes on because 13 is greater than 8. The second request is 5 + 8 - 8, so 5 bytes. With the names in place each step evaluates to the same figures, since `HeaderSize` is 8, `LengthFieldSize` is 4 and `InitialBufferSize` is 64 * 1024.

Now the error side. If starting a read raises an `IOException` whose inner `SocketException` carries 10035, the present code enters the empty branch and carries on after the handler. If the code is 10054, a connection reset, it takes the `else`, calls `onReadError` with the exception and ends the iterator. With the predicate the first case returns true, so the negated `if` is skipped, and the second returns false, so the error goes out and the iterator stops. The write side behaves the same way through `errorCallback(null, e)`.

The boundaries need an exact match too. A header may arrive in pieces, and parsing starts as soon as four bytes are present, not eight, so that condition must use the length field's width and not the header's. This is one place where mixing up the two new names would alter behaviour quietly. The bound on `size` remains a strict greater-than, so 2147483639 still passes the check and 2147483640 is still refused with the same message.

Nothing else has to move. The network manager subscribes to `SendErrorCallback` and flushes through `SendQueueFunction`, and neither changes its signature or what it delivers. The comments that quoted the literals are worth adjusting with them: the one above the buffer drops its byte total, the one above the request speaks of `HeaderSize`, and the one above the reversal no longer repeats the count.

A test should pin the framing rather than the names. A loopback peer can send a five-byte body whole, then again with the header split after four bytes, and then a 70000-byte body, which needs 70008 bytes and so forces the resize. In each case the callback should get the body starting at index 8 and the length in reversed order at the front. A negative length should still produce "Invalid message length." The would-block branch is harder to provoke over a real socket, so I would check that one by reading it, which the predicate makes easy.

@@ -15,6 +15,21 @@
 namespace Griffon.Lorlavik
 {
 	public class Connection : IDisposable {
+		/// <summary>
+		/// Bytes in the header that precedes every message body.
+		/// </summary>
+		const int HeaderSize = 8;
+
+		/// <summary>
+		/// Bytes in the body length that opens the header; it is read as an Int32.
+		/// </summary>
+		const int LengthFieldSize = 4;
+
+		/// <summary>
+		/// Bytes a read buffer starts with, header included.
+		/// </summary>
+		const int InitialBufferSize = 64 * 1024;
+
 		TcpClient tcp;
 		NetworkStream ns;
 
@@ -167,26 +182,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a stream call failed only because the socket would have blocked. The inner
+		/// exception is cast, so one that is not a SocketException makes this throw.
+		/// </summary>
+		static bool IsWouldBlock(IOException e) {
+			var se = (SocketException) e.InnerException;
+			return se != null && se.SocketErrorCode == SocketError.WouldBlock;
+		}
+
 		static System.Collections.Generic.IEnumerator<int> Receiving(AsyncEnumerator ae, Connection conn, System.Action onDisconnected, Action<System.Exception> onReadError, Action<byte[]> onReadComplete) {
-			// Holds the 8-byte header followed by the body; it starts at 65536 bytes and only
-			// grows.
-			var workBuff = new byte[65535+1];
+			// Holds the header followed by the body; it only grows.
+			var workBuff = new byte[InitialBufferSize];
 
 			var offset = 0;
 			var size = 0;
 			do {
 				try {
-					// Before the header is parsed size is 0, so up to 8 bytes are requested;
-					// afterwards exactly the rest of the message. E.g. with size 5 and offset 8, 5
-					// more bytes are asked for.
-					var length = size + 8 - offset;
+					// Before the header is parsed size is 0, so at most HeaderSize bytes are
+					// requested; afterwards exactly the rest of the message. E.g. with size 5 and
+					// offset 8, 5 more bytes are asked for.
+					var length = size + HeaderSize - offset;
 
 					conn.ns.BeginRead(workBuff, offset, length, ae.End (), null);
 				} catch (IOException e) {
-					SocketException se = (SocketException) e.InnerException;
-					// 10035 : WOULDBLOCK
-					if (se != null && (se.ErrorCode == 10035)) {
-					} else {
+					// Would-block is passed over on purpose; anything else ends the reading.
+					if (!IsWouldBlock(e)) {
 						onReadError(e);
 						yield break;
 					}
@@ -217,23 +238,23 @@
 					yield break;
 				}
 
-				// The first 4 header bytes are a big-endian length, reversed in place so that
-				// BitConverter reads them on a little-endian host.
-				if (size == 0 && offset >= 4) {
-					System.Array.Reverse(workBuff, 0, 4);
+				// The header opens with a big-endian length, reversed in place so that
+				// BitConverter reads it on a little-endian host.
+				if (size == 0 && offset >= LengthFieldSize) {
+					System.Array.Reverse(workBuff, 0, LengthFieldSize);
 
 					size = BitConverter.ToInt32(workBuff, 0);
-					if (size < 0 || size > int.MaxValue - 8) {
+					if (size < 0 || size > int.MaxValue - HeaderSize) {
 						onReadError(new System.Exception("Invalid message length."));
 						yield break;
 					}
-					if (workBuff.Length < size + 8)
-						System.Array.Resize(ref workBuff, size + 8);
+					if (workBuff.Length < size + HeaderSize)
+						System.Array.Resize(ref workBuff, size + HeaderSize);
 
 					yield return 0;
 				}
 
-			} while (size + 8 > offset);
+			} while (size + HeaderSize > offset);
 
 			// The callback gets the whole buffer, including the header with its reversed length
 			// bytes and any unused capacity, so the receiver must take the length from the header.
@@ -318,11 +339,8 @@
 			try {
 				conn.ns.BeginWrite(stream.ToArray(), 0, stream.Count, ae.End(), null);
 			} catch (IOException e) {
-				SocketException se = (SocketException) e.InnerException;
-
-				// 10035 : WOULDBLOCK
-				if (se != null && (se.ErrorCode == 10035)) {
-				} else {
+				// Would-block is passed over on purpose; anything else ends the sending.
+				if (!IsWouldBlock(e)) {
 					errorCallback(null, e);
 					yield break;
 				}
